On the filter page, a part-type tile that has no item behind it yet, or whose item offers no PartTypeIcon, treats both of its images as visible, so an empty one takes up space. Such a tile should show only the products image.

The two images are meant to be alternatives: each binds IsVisible to PartTypeIcon through prodImageIsVisibleConverter, one with the parameter "False" and the other with "True". That only holds when the binding can read PartTypeIcon. If the binding context is null, or the item has no such property, Xamarin.Forms never calls the converter and uses the target property's default instead. For IsVisible that default is true, so both images come out visible.

Take a tile whose binding context is null. Under the present lines defaultImage gets true and partTypeImage also gets true. The second has nothing to draw, because its Source binding cannot resolve either, yet it still asks for 75 by 75 in imageStack beside the products image. With a fallback on each binding, defaultImage gets true and partTypeImage gets false. For a tile whose item does expose PartTypeIcon, the converter still decides both values as it does today, even when the icon itself is null, since a null that was read successfully is not a failed path.

FallbackValue is the right tool because it covers exactly the case the converter never sees. Changing the converter would not help, as it is not invoked there. Setting IsVisible to false when partTypeImage is constructed would not last, because applying the unresolved binding writes the default over it. TargetNullValue answers a different question, namely what to use when a resolved value is null. The fallback of true on defaultImage matches what the property default already gives; I state it anyway so that the pair reads as one decision and does not lean on a framework default.

A test should create the tile content without a binding context and check that exactly one image is visible, the products one. It should then assign an item with an icon and check that the visibilities follow the converter, and finally clear the context and check that the tile returns to the products image alone.

@@ -52,10 +52,15 @@
 					WidthRequest = 75
 				};
 				// The parameter "False" here and "True" on partTypeImage let the converter set
-				// each image's visibility from the same icon value.
+				// each image's visibility from the same icon value. The converter is not called
+				// while PartTypeIcon cannot be read (no item yet, or an item without it), so the
+				// fallback values pick the products image for that case.
 				defaultImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("PartTypeIcon",
 					converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"),
-					converterParameter: "False"));
+					converterParameter: "False")
+				{
+					FallbackValue = true
+				});
 				// The markup extension is evaluated in code with a null service provider.
 				defaultImage.Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension
 				{
@@ -69,9 +74,14 @@
 					HeightRequest = 75,
 					WidthRequest = 75
 				};
+				// Without the fallback, IsVisible would take its default of true and the empty
+				// image would claim space next to the products image.
 				partTypeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("PartTypeIcon",
 					converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"),
-					converterParameter: "True"));
+					converterParameter: "True")
+				{
+					FallbackValue = false
+				});
 				partTypeImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("PartTypeIcon",
 					converter: (IValueConverter)FindResource("FromResource")));
 				imageStack.Children.Add(partTypeImage);
